A managed service account lets callers work with the principals allowed to retrieve its password through a readable custom property. The other access list of such an account, the principals allowed to act on behalf of users towards it (msDS-AllowedToActOnBehalfOfOtherIdentity), has no counterpart here, so anyone configuring resource-based delegation has to deal with the raw security descriptor.

Please offer that list under the name adm-PrincipalsAllowedToDelegateToAccount, in the same manner and for all managed service account types this class represents. Callers should be able to refer to the name without retyping it. The existing password property must keep working as it does.

The class contributes its own property mappings in AddCustomPropertyHandlers: it calls the base method, then adds a single collection, customPropertyHandlers. That collection ties one custom property to msDS-GroupMSAMembership, the descriptor that says who may retrieve the managed password. Nothing here mentions msDS-AllowedToActOnBehalfOfOtherIdentity, the descriptor that says who may delegate to the account. So one of the two principal lists an administrator sets on a service account gets a friendly property from this class and the other does not.

The two directory attributes are alike in the way that matters. Both hold a security descriptor whose access entries name the permitted principals, and the handler used for the password list takes the pair of names as arguments instead of having them built in. AllowedPrincipalsPropertyHandler is therefore probably suited to the second attribute as it stands. I still have to check that it has no assumption about msDS-GroupMSAMembership inside, for instance about the access mask it writes. If it is as general as its arguments suggest, a second instance with another pair of names is the whole mapping.

The mapping belongs on this class and not on one account type. The class is registered for msDS-ManagedServiceAccount, msDS-GroupManagedServiceAccount and msDS-DelegatedManagedServiceAccount, and in the Active Directory schema all three derive from the computer class, which carries the delegation attribute. I could push the mapping down into the base user class, but that would change what ordinary users expose, which nobody asks for. I do have to check that the base does not already register the same custom name, because its handlers come first in the list.

I keep the new handler in a collection of its own, delegationPropertyHandlers, and add it after the existing one. Passing a second handler to the existing constructor would be shorter, but the call there passes exactly one, and I prefer to repeat a form I know to work over relying on it accepting several. It also leaves the password mapping's initialiser alone. The new field is static and readonly like its neighbour, so all instances share one handler set and creating an account object builds nothing extra.

For the name, I add a public constant, PrincipalsAllowedToDelegateToAccountProperty, holding "adm-PrincipalsAllowedToDelegateToAccount". Callers address custom properties by string, and a mistyped string is an easy error to make and a hard one to spot. The directory attribute name stays in a private constant, since callers have no need for it. The comment on the existing field speaks of "the" property, which becomes vague once there are two, so I make it name the password property. The comment in AddCustomPropertyHandlers talks of one collection and needs the plural.

Take a list that is empty on entry and a base method that adds one collection. Today it ends with two entries, the base one and customPropertyHandlers. Afterwards it ends with three, with delegationPropertyHandlers last. Now take the property name itself: a lookup of "adm-PrincipalsAllowedToDelegateToAccount" finds nothing among the handlers this class adds today, while afterwards it meets a handler bound to "msDS-AllowedToActOnBehalfOfOtherIdentity". A lookup of the password property still meets the same handler in the same position.

Existing callers should notice nothing else. AdmManagedServiceAccountPipelined is constructed from an AdmManagedServiceAccount, and it still gets that type. Whether the pipelined form picks up the new property by itself depends on how it forwards property access, so that needs checking, as does whether the custom name must also be declared in the property metadata before clients can request it.

A test should pin the order of the collections, with the base ones first and the delegation one last. It should also write a principal through the new property on each of the three account types, read it back, and confirm that msDS-AllowedToActOnBehalfOfOtherIdentity changed while msDS-GroupMSAMembership did not. The reverse check, writing the password list and finding the delegation list untouched, guards against the two names being crossed.

@@ -10,11 +10,31 @@
     /// <summary>
     /// Represents managed service account.
     /// </summary>
+    /// <remarks>
+    /// Two access lists of the account are available as custom properties:
+    /// the principals allowed to retrieve the managed password, and the principals
+    /// allowed to delegate to the account (resource-based constrained delegation).
+    /// </remarks>
     [DirectoryObjectType("msDS-ManagedServiceAccount", Extending = "adm-User")]
     [DirectoryObjectType("msDS-GroupManagedServiceAccount", Extending = "adm-GroupManagedServiceAccountExtendingObject")]
     [DirectoryObjectType("msDS-DelegatedManagedServiceAccount", Extending = "adm-DelegatedManagedServiceAccountExtendingObject")]
     public class AdmManagedServiceAccount : AdmUser
     {
+        #region Constants
+        /// <summary>
+        /// Name of the custom property that holds the principals allowed to act on behalf of
+        /// other identities towards the managed service account.
+        /// </summary>
+        public const string PrincipalsAllowedToDelegateToAccountProperty =
+            "adm-PrincipalsAllowedToDelegateToAccount";
+
+        /// <summary>
+        /// Name of the directory attribute that stores the principals allowed to delegate.
+        /// </summary>
+        private const string AllowedToActOnBehalfAttribute =
+            "msDS-AllowedToActOnBehalfOfOtherIdentity";
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Initializes a new instance of the <see cref="AdmManagedServiceAccount"/> class.
@@ -43,15 +63,16 @@
         protected override void AddCustomPropertyHandlers(List<CustomPropertyHandlerCollection> handlers)
         {
             base.AddCustomPropertyHandlers(handlers);
-            // The base handlers are added first, so this collection comes after them in the list.
+            // The base handlers are added first, so these collections come after them in the list.
             handlers.Add(customPropertyHandlers);
+            handlers.Add(delegationPropertyHandlers);
         }
         #endregion
 
         #region Fields
         /// <summary>
-        /// One shared, static handler set maps the Adaxes property onto msDS-GroupMSAMembership for
-        /// every instance of this class.
+        /// One shared, static handler set maps adm-PrincipalsAllowedToRetrieveManagedPassword onto
+        /// msDS-GroupMSAMembership for every instance of this class.
         /// </summary>
         private static readonly CustomPropertyHandlerCollection customPropertyHandlers =
             new CustomPropertyHandlerCollection
@@ -62,6 +83,20 @@
                     , "msDS-GroupMSAMembership"
                 )
             );
+
+        /// <summary>
+        /// Shared, static handler set that maps the delegation property onto
+        /// msDS-AllowedToActOnBehalfOfOtherIdentity for every instance of this class.
+        /// </summary>
+        private static readonly CustomPropertyHandlerCollection delegationPropertyHandlers =
+            new CustomPropertyHandlerCollection
+            (
+                new AllowedPrincipalsPropertyHandler
+                (
+                    PrincipalsAllowedToDelegateToAccountProperty
+                    , AllowedToActOnBehalfAttribute
+                )
+            );
         #endregion
     }
 }
